Leaving the beacon check-in page, or switching Bluetooth off, should stop beacon detection, but it does not if the screen is still starting up. A start that is waiting for the permission answer, the reader list or the server time carries on afterwards and begins ranging anyway. A quick stop and restart can also leave two clock timers running, so the tracked time runs fast. Stopping should reliably end a start in progress and clear its loading indicator, a newer start should replace an unfinished one, and the clock should advance one second per second.

StartRangeBeacons is an async void method with three waits on the way to ranging: the location permission request, the reader list and the server time. After each of them it simply continues. Nothing records whether the page is still there, or whether another start has begun in the meantime. StopRangeBeacons only deals with what is already running: it stops ranging if IsRanging is true, detaches the handler and clears _isTimerOn. A start that is still waiting has nothing for it to stop.

Suppose the page appears and the user leaves while GetIBeaconReaders is pending. The program calls OnDisAppear on the view model, and StopRangeBeacons runs. If IsRanging is false it skips StopRanging, detaches a handler and sets a flag that is already false. Then the reader list arrives, the server time arrives, and the method reaches StartRanging for each reader and finally StartTimer. Ranging and the timer are now running for a page that has gone, and no further stop is due. The comment in StopRangeBeacons says the start adds the handler back too, so a beacon match is probably acted on while the user is somewhere else.

The timer has a related fault. StartTimer relies on _isTimerOn both to prevent a second timer and to end the first, because the callback returns that flag. Clearing it ends nothing until the next tick. If a restart sets it to true again before that tick, the old callback reads true and lives on beside the new one.

With numbers: the old timer ticks at 0.0 seconds, the stop comes at 0.2 and the restart reaches StartTimer at 0.7. Today the old timer ticks at 1.0 and keeps going, and the new one ticks at 1.7. Each tick adds one second to _dateTime, so after thirty seconds the clock has gained about sixty. That value is probably used as the clocking time, so this matters more than the animation running at double speed.

The simplest cure for the first fault is to give each start a number. StartRangeBeacons takes a fresh number when it begins, and StopRangeBeacons moves the number on as well. After each wait the start compares its own number with the latest and returns if they differ. In the example above the start holds 1, leaving the page moves the counter to 2, and when the reader list arrives the comparison of 1 with 2 ends the method before BeaconList is assigned or anything is ranged.

A plain boolean such as "stopped" is tempting, and the file already has several flags in that style. It would repeat the timer's mistake, though: stop sets it, a restart clears it, and the older start wakes up to find the flag clear. A number cannot be reset that way. A CancellationToken would also work, but I have no sign that the API calls accept one, so it would come down to the same checks with more machinery around them.

The same numbering settles overlapping starts. At present a second start empties BeaconList once permission is granted, while the first may be waiting for the server time. The first then sets IsLoading to false although the second is still loading. With numbers, the second start makes the first out of date, and the first leaves the list, the messages and the indicator alone. The newest request wins, which is what someone pressing refresh expects.

Abandoning a start creates one new duty. IsLoading is set to true just before the reader call, and a start that returns early no longer clears it. So the step that moves the number on also sets IsLoading to false. It has to happen for a new start as well as for a stop, because the new start may end on a missing permission or a missing adapter before it ever touches the indicator, and the old one would otherwise leave it spinning.

I put the first check inside the granted branch instead of directly after the permission call. The refusal path then behaves as it does now, which I want to leave alone. If the system's permission dialog itself sends the page through OnDisAppear, the matching OnAppear probably follows when the dialog closes and begins a fresh start, so dropping the older one loses nothing. That sequence still has to be checked on a device.

For the timer I use the same idea with its own counter. Each call that really starts a timer captures a number, and a callback whose number is no longer the latest returns false before it touches _dateTime. In the example the old timer's tick at 1.0 ends it, and only the tick at 1.7 and its successors advance the clock. When a stop is not followed by a restart, the last tick still runs as it does today; I keep that on purpose, since it gives the indicators a last update. The two counters stay separate because a refresh begins a new start while the existing timer should simply keep running.

Plain integers are enough if everything here runs on the main thread, which is likely as these methods set bound properties directly. One small thing stays as it is: a start clears ErrorText early, and an abandoned one does not go on to settle ErrorVisible. If an error was showing before a refresh that Bluetooth Off then interrupts, its text stays empty until the next start. I accept that, because a stop has no message of its own today. The comments on _isTimerOn, on the StartTimer call and at the end of StopRangeBeacons need rewording, since they describe the flag as the only thing that ends a timer.

Tests should hold each of the three waits open, call OnDisAppear, release the wait, and check that StartRanging is never called and IsLoading is false. Another should overlap two starts, complete the older one last, and confirm that only the newer result is used. For the clock, a stop and restart between two ticks should leave _dateTime gaining one second per second. An ordinary uninterrupted start must still range every reader with valid numbers. The page keeps calling the same constructor, OnAppear and OnDisAppear, so nothing changes for it in how it uses the view model.

@@ -240,9 +240,20 @@
         bool _isBeaconRaging = false;
         /// <summary>
         /// Keeps StartTimer from starting a second timer. The timer callback returns this flag, so
-        /// clearing it ends the timer at its next tick.
+        /// clearing it ends the timer at its next tick. If a new timer starts before that tick,
+        /// _timerId ends the old one instead.
         /// </summary>
         bool _isTimerOn = false;
+        /// <summary>
+        /// Number of the latest timer. A callback that holds an older number ends itself without
+        /// advancing the clock.
+        /// </summary>
+        int _timerId = 0;
+        /// <summary>
+        /// Number of the latest start or stop. StartRangeBeacons compares its own number with this
+        /// one after every wait, and gives up when they differ.
+        /// </summary>
+        int _startId = 0;
         /// <summary>
         /// Step of the signal animation, cycling 1, 2, 3, 4 and back to 1.
         /// </summary>
@@ -318,10 +329,19 @@
             if (!_isTimerOn)
             {
                 _isTimerOn = true;
+                int timerId = ++_timerId;
                 // Device.StartTimer repeats the callback every second for as long as it returns
                 // true.
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
+                    // After a quick stop and restart, _isTimerOn is true again before the old
+                    // timer has ticked. Only the latest timer may go on, or the clock would
+                    // advance twice per second.
+                    if (timerId != _timerId)
+                    {
+                        return false;
+                    }
+
                     // The clock advances on every tick, whatever the Bluetooth state.
                     _dateTime = _dateTime.AddSeconds(1);
                     // When Bluetooth is not on, all indicators are hidden and the step is reset on
@@ -395,13 +415,38 @@
             StartRangeBeacons();
         }
 
+        /// <summary>
+        /// Makes every start that is still waiting out of date and returns the new latest number.
+        /// An abandoned start does not clear the loading indicator itself, so it is cleared here.
+        /// </summary>
+        int SupersedeStart()
+        {
+            IsLoading = false;
+            return ++_startId;
+        }
+
+        /// <summary>
+        /// True when a stop or a newer start has happened since the given number was taken.
+        /// </summary>
+        bool IsStartOutdated(int startId)
+        {
+            return startId != _startId;
+        }
+
         async void StartRangeBeacons()
         {
+            int startId = SupersedeStart();
             // Without location permission nothing else runs, and the only effect is the alert in
             // the else branch.
             var isAllGranted = await Utility.AllPermissionGrantedAsync(Plugin.Permissions.Abstractions.Permission.Location);
             if (isAllGranted)
             {
+                // Stopped or replaced while the permission request was open.
+                if (IsStartOutdated(startId))
+                {
+                    return;
+                }
+
                 BeaconList = new List<IBeaconReaderData>();
                 ErrorText = string.Empty;
                 // Bluetooth counts as usable only when the adapter is both available and switched
@@ -430,6 +475,13 @@
                 IsLoading = true;
                 //get readers
                 var res = await MobileTA_API_Service.GetIBeaconReaders();
+                // Stopped or replaced while the readers were loading. The list, the messages and
+                // the loading indicator now belong to whatever came later.
+                if (IsStartOutdated(startId))
+                {
+                    return;
+                }
+
                 // A successful result whose Data is null or is not a List of readers gives no
                 // error. BeaconList then stays empty, so the ranging block below is skipped, yet
                 // ErrorVisible is still set to false.
@@ -459,6 +511,13 @@
 
                 //get server time
                 var serverTime = await MobileTA_API_Service.GetServerTime();
+                // Last wait of the sequence. Past this check the start runs through to ranging
+                // without a gap in which it could be stopped.
+                if (IsStartOutdated(startId))
+                {
+                    return;
+                }
+
                 // Loading ends once the server-time call returns, whether or not it succeeded.
                 IsLoading = false;
                 if (serverTime.Success)
@@ -510,7 +569,8 @@
                             CrossBeaconManager.Current.StartRanging(new XRegion(itm.deviceId, itm.uuid, major, minor));
                         }
                     }
-                    // If a timer from an earlier start is still running, this call does nothing.
+                    // If the timer from an earlier start was never stopped, this call does nothing.
+                    // After a stop it starts a new timer, which also retires the old one.
                     StartTimer();
                 }
             }
@@ -533,6 +593,9 @@
 
         void StopRangeBeacons()
         {
+            // A start that is still waiting for permission or for the API must not begin ranging
+            // after this point.
+            SupersedeStart();
             // StopRanging is called only while ranging is active.
             if (CrossBeaconManager.Current.IsRanging)
             {
@@ -541,8 +604,8 @@
             // This removes the ranging handler; StartRangeBeacons adds it back when ranging
             // starts again after OnDisAppear or Bluetooth Off.
             CrossBeaconManager.Current.DidRangeBeacons -= Current_DidRangeBeacons;
-            // The timer is not cancelled here. It ends when its next tick returns this false
-            // value.
+            // The timer is not cancelled here. It ends at its next tick, either by returning this
+            // false value or because a newer timer has taken its place by then.
             _isTimerOn = false;
         }
 
